When a swap gives up because the original file stays locked for the whole backoff, the caller gets a bare sharing or access-denied error. That error often names only one of the two files, or none, and says nothing about the retries already made. Someone reading the log cannot tell which publish failed, or that it was a lock that outlasted every retry rather than an instant failure. The final error should name the temp file and the target, and say how many attempts were made and how long was spent waiting. It must still carry the original failure, and callers that catch or classify it today must keep working.

Today `SwapIntoPlace` loops over attempts with a catch that only runs when `attempt < SwapBackoffMs.Length && IsTransientLock(ex)`. On the sixth try, attempt 5, the first half of the filter is false, so the exception never enters the catch. It propagates exactly as `File.Replace` or `File.Move` raised it. That is by design: the comment on `SwapBackoffMs` says a lock that outlasts the backoffs makes the swap throw. The weakness is what gets thrown. A sharing violation from `File.Replace` carries whatever text the runtime builds from the Win32 code. It does not say that two paths were involved, which one was the temp file, or that 775 ms of retries already passed. An `UnauthorizedAccessException` with code 5 is even less specific. Someone reading an error from the atomic save path has no way to tell a long-held scanner lock from an instant denial.

I want the exhausted case to be the one place that adds context. Errors that are not transient locks should still fail the filter and propagate untouched. A vanished target or a missing temp file keeps its own type, so code catching `FileNotFoundException` is unaffected. To make this work, the filter tests only `IsTransientLock(ex)`. Inside the catch, once `attempt >= SwapBackoffMs.Length`, the code throws a wrapped error. Otherwise it sleeps `SwapBackoffMs[attempt]` as before. The number of tries and the sleeps stay exactly as they are: attempts 0 to 4 sleep 25, 50, 100, 200 and 400 ms, and attempt 5 throws.

The wrapper must not change how callers see the failure. One caller already feeds exceptions to `IsTransientLock` inside its own retry loop, and others probably catch `IOException` or `UnauthorizedAccessException` around the atomic write. So the wrapper keeps the category. A lock that surfaced as `UnauthorizedAccessException` is rewrapped as a new `UnauthorizedAccessException` with the original as inner. That type's default HResult is 0x80070005, so `IsTransientLock` still answers true, as the existing test with a bare `UnauthorizedAccessException` shows. An `IOException` cannot simply become a new `IOException(message, inner)`, because that constructor sets COR_E_IO. Its low 16 bits are not 32, 33 or 1175–1177, so an outer retry would suddenly treat the lock as fatal. The public `IOException(message, hresult)` overload keeps the code but drops the inner exception and its stack. A small private `IOException` subclass that copies `inner.HResult` keeps both. Callers still catch it as `IOException`, and it never needs a public name.

The message names both paths, the attempt count, and the total backoff. It also appends the last error's own text, so the specific runtime wording, such as which process-sharing condition occurred, is not lost. I sum `SwapBackoffMs` in a loop rather than hard-coding 775, so the figure stays right if the table changes.

Two comments become false and need mending. The one above the loop says the filter fails at attempt 5 and the error propagates. The one on `SwapBackoffMs` only says the swap throws. I also add exception documentation to the `SwapIntoPlace` summary, because the thrown error is now part of what callers get.

Take a target locked for the whole window. Today the sixth `File.Replace` throws an `IOException` with HResult 0x80070020 and the runtime's sharing-violation text, and it reaches the caller as is. With the new lines the caller gets an `IOException` with HResult 0x80070020 whose message begins "Could not publish 'x.tmp' over 'x': still locked after 6 attempts (775 ms of backoff).", followed by the original text. The original exception is the inner exception. For an access-denied lock the caller gets an `UnauthorizedAccessException` with the same kind of message and HResult 0x80070005. A non-lock error on the first try, such as an `IOException` carrying code 5, still fails the filter at once, unchanged.

A test should hold a path open without share-delete across all attempts. It should assert that the thrown exception is an `IOException`, that its message contains both paths and "6 attempts", that `InnerException` is the raw failure, and that `IsTransientLock` on it is still true. The existing `IsTransientLock` cases need no change.

@@ -16,16 +16,22 @@
 public static class FileSwap
 {
     // Backoffs between the 6 attempts (5 retries): 25+50+100+200+400 = 775ms worst case,
-    // paid only on an actual error. A lock that outlasts the backoffs makes the swap throw.
+    // paid only on an actual error. A lock that outlasts the backoffs makes the swap throw an
+    // error naming both paths and the attempt count. That error keeps the last failure as its inner
+    // exception, and keeps its category and Win32 code.
     private static readonly int[] SwapBackoffMs = [25, 50, 100, 200, 400];
 
     /// <summary>Atomic publish of <paramref name="tmp"/> over <paramref name="path"/>, retrying transient file locks
     /// with backoff. Replaces <paramref name="path"/> when it exists, otherwise moves <paramref name="tmp"/>
     /// into place.</summary>
+    /// <exception cref="IOException">The swap stayed locked through every retry (message names both paths,
+    /// inner exception is the last failure), or a non-transient I/O error occurred.</exception>
+    /// <exception cref="UnauthorizedAccessException">Access stayed denied through every retry.</exception>
     public static void SwapIntoPlace(string tmp, string path)
     {
-        // attempt indexes SwapBackoffMs. At attempt 5 the filter fails and the error propagates,
-        // giving 6 tries in all.
+        // attempt indexes SwapBackoffMs. At attempt 5 no backoff is left, so the lock error is
+        // rethrown with context, giving 6 tries in all. Errors that are not transient locks fail
+        // the filter and propagate untouched.
         for (var attempt = 0; ; attempt++)
         {
             try
@@ -38,9 +44,13 @@
                     File.Move(tmp, path);
                 return;
             }
-            catch (Exception ex) when (attempt < SwapBackoffMs.Length && IsTransientLock(ex))
+            catch (Exception ex) when (IsTransientLock(ex))
             {
-                // A transient lock on the source or target; wait and try again.
+                // A transient lock on the source or target. Out of backoffs: report which swap stayed
+                // locked instead of surfacing a bare sharing error with no paths in it.
+                if (attempt >= SwapBackoffMs.Length)
+                    throw LockOutlasted(ex, tmp, path, attempt + 1);
+                // Otherwise wait and try again.
                 Thread.Sleep(SwapBackoffMs[attempt]);
             }
         }
@@ -60,4 +70,26 @@
         // carrying 5 fails fast.
         return ex is UnauthorizedAccessException && win32 == 5; // ERROR_ACCESS_DENIED
     }
+
+    /// <summary>Builds the error for a lock that outlasted every backoff, keeping <paramref name="last"/> as the
+    /// inner exception.</summary>
+    private static Exception LockOutlasted(Exception last, string tmp, string path, int attempts)
+    {
+        var waitedMs = 0;
+        foreach (var ms in SwapBackoffMs)
+            waitedMs += ms;
+        var message = $"Could not publish '{tmp}' over '{path}': still locked after {attempts} attempts " +
+                      $"({waitedMs} ms of backoff). {last.Message}";
+        // Keep the category and Win32 code of the last failure, so callers that catch either type,
+        // or re-check IsTransientLock in their own retry, see what they saw before.
+        return last is UnauthorizedAccessException
+            ? new UnauthorizedAccessException(message, last)
+            : new SwapLockException(message, last);
+    }
+
+    /// <summary>An <see cref="IOException"/> that carries the HResult of the lock error it wraps.</summary>
+    private sealed class SwapLockException : IOException
+    {
+        public SwapLockException(string message, Exception inner) : base(message, inner) => HResult = inner.HResult;
+    }
 }
